When a formula refers to a term that does not exist, for example a misspelt "{Cst}" or a wrong-case "{sales}", the tokenizer only reports that something is wrong somewhere. It cannot say which brace groups are bad or where they are, and it gives no hint about what the user probably meant. A formula editor therefore cannot underline the faulty reference or offer a fix. The tokenizer should expose every invalid or unclosed term reference with its position. It should also answer which of them lies at a given character position, and propose the closest existing term for each. Engine formulas written as "{@name}" must stay exempt.

The constructor walks the text once. For a "{" it looks for the next "}". If there is none, the token runs to the end of the text. If there is one, the name between the braces is looked up among the terms, by DbName or GuiName depending on the representation. A hit gives a Term token. A miss sets HasInvalidTerm to true unless the name starts with "@", which marks an engine formula, and a missing "}" sets it in every case. In every case other than a hit the token is added as Unknown. The only trace of the problem is a single boolean. The bad token itself sits in TokenizedData, but nothing tells it apart from other Unknown tokens such as stray words or odd characters.

That is the gap. A caller that wants to show the user what is wrong gets a yes or no and nothing more. To find the culprit it would have to tokenize again or re-scan TokenizedData, and then repeat the brace and "@" rules, which belong to this class. The class already offers GetToken(charPos) for valid term tokens, so the editor can locate terms under the caret. It has no counterpart for the broken ones, and nothing that relates a broken name to the names that do exist.

I want the tokenizer to record, in text order, each token that HasInvalidTerm is derived from. I keep a list of those tokens, which is one new public property. HasInvalidTerm becomes a computed getter that returns whether that list is non-empty. That keeps its meaning exactly: it is true in the same two cases as before and false otherwise. Callers that read it see the same values. It never had a public setter, so turning it into a getter-only property breaks nothing.

In the constructor I replace the two assignments to HasInvalidTerm with a local invalid flag, declared next to term. The Token is only built after the value substring has been cut. So I keep a reference to the token I create, add it to TokenizedData as before, and add the same instance to the invalid list when the flag is set. Using the same instance matters. A caller can then take a token from the invalid list and find it in TokenizedData by reference, and the suggestion method can check membership with Contains. The token's kind stays Unknown. I do not add a new TokenKind, because that enum lives elsewhere and the parser probably switches on it.

Next is a lookup by position, parallel to GetToken and with the same convention: the position must be after the opening brace (StartPos < charPos) and at most EndPos. For a closed reference EndPos is the "}". For an unclosed one it is the last character of the text. So a caret anywhere inside the broken name, or on its closing brace, finds it, while a caret just before the "{" does not. That is the same behaviour an editor already gets for valid terms.

The third piece is the suggestion. I considered resolving wrong-case names silently while tokenizing, so that "{sales}" would simply become the Sales term. That would change what InternalRepresentation and ExternalRepresentation return, and it would make HasInvalidTerm false for text that is invalid today. Saved formulas and the parser probably rely on exact names, so I do not want the tokenizer to guess on the user's behalf. A separate query that proposes a term and leaves the text alone is the safer way. The editor can offer the fix and the user accepts it.

For the proposal I compare the name inside the braces with every term's name in the same representation the text was read in. Both are lowered with ToLowerInvariant, and I use a plain Levenshtein distance. A case-only difference therefore has distance 0 and always wins. Otherwise the term with the fewest single-character edits wins, provided the distance is at most a third of the longer of the two names and never less than 1. Without that limit any short typo would be "corrected" to some unrelated term. On ties the earlier term in the list wins, because I only replace the best on a strictly smaller distance. That gives a stable order that follows the term list. Terms whose name is null or empty are skipped.

To do this, the constructor has to remember the representation and the term list, so I store both in private readonly fields. The brace name has to be recovered from the token value. I strip the leading "{" and, if present, the trailing "}". That covers both the closed form and the unclosed form, whose value runs to the end of the text and has no "}". The distance needs Math.Min and Math.Max, so "using System;" joins the imports.

Edge cases. Suggesting for a token that is not in the invalid list returns null, and so does a null token. That stops a caller from asking for suggestions on valid terms or plain words. The term list can be null when the text has an unclosed brace but no closed one, because in that case the constructor never calls terms.Find. The suggestion method therefore returns null instead of dereferencing it. An empty "{}" gives an empty name, whose distance to any name of length n is n. With the limit of at least 1, only a one-character term name could be proposed, which is acceptable. "{@name}" never enters the list, so it never gets a suggestion and never makes HasInvalidTerm true, just as today. An unclosed "{@abc" does enter the list, because today it also sets the flag.

Here is an example in the external form, with terms whose GuiNames are "Sales" and "Cost", and the text "{sales}+{Cst}". Today the tokens are Unknown "{sales}" at positions 0 to 6, the symbol "+" at 7, Unknown "{Cst}" at 8 to 12, and EOF. HasInvalidTerm is true and nothing else is known. With the new lines the tokens and the flag are the same. The invalid list holds the two Unknown tokens in that order. Asking for position 3 gives "{sales}", position 8 gives null because it is the brace itself, and position 12 gives "{Cst}". The suggestion for "{sales}" is Sales, at distance 0. For "{Cst}", "cst" against "cost" is one insertion, and the limit is the larger of 1 and 4/3, which is 1, so Cost is proposed. Against "sales" the distance is far larger.

A second example: "{Total" with no closing brace. The single token covers positions 0 to 5 and its value is "{Total". The invalid list holds it and HasInvalidTerm is true, as before. The suggestion compares "total" against each name, so it would find a term named "Totals" at distance 1, where the limit is 6/3 = 2.

The public surface only grows. Nothing else changes: the token list, both representations, GetToken, ContainsTerm, SameTermTwiceAdjacent, DelimitedName and IsOutOfTermChars behave as before. The constructors used by the parser and the tailored report formula keep their signature. The class summary gets a sentence saying that invalid references are collected and that a near term can be proposed. The HasInvalidTerm comment still holds as written.

A test should pin down several things. The invalid list must match the flag for closed, unclosed and "@" references. The tokens in the list must be the same instances as those in TokenizedData. The position lookup must follow the StartPos < charPos ≤ EndPos bounds. On suggestions, a test should cover the case-only match, a one-edit typo on a four-letter name, the rejection of a name two edits away from a four-letter term, the first-listed tie-break, and null for a valid term token or a token from another tokenizer. A test in the internal representation should confirm that DbName, not GuiName, is compared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ACE.ReportLib;
@@ -10,15 +11,22 @@
     /// + - * / ( ), white space runs, and Unknown for the rest (words, other characters, braces
     /// that name no term). "{@name}" refers to an engine formula and is Unknown but no invalid
     /// term. The list ends with EOF. Positions count characters from 0; EndPos is the last
-    /// character of the token; lines and columns count from 1.
+    /// character of the token; lines and columns count from 1. The "{...}" tokens that name no
+    /// term are collected in InvalidTerms, and a close existing term can be proposed for each.
     /// </summary>
     public class FormulaTokenizer
     {
         private const string Symbols = "+-*/()";
 
+        private readonly FormulaRepresentation representation;
+        private readonly List<Term> knownTerms;
+
         public FormulaTokenizer(string text, FormulaRepresentation rep, List<Term> terms)
         {
             TokenizedData = new List<Token>();
+            InvalidTerms = new List<Token>();
+            representation = rep;
+            knownTerms = terms;
             text = text ?? "";
             int pos = 0;
             int line = 1;
@@ -30,13 +38,14 @@
                 char c = text[pos];
                 TokenKind kind = TokenKind.Unknown;
                 Term term = null;
+                bool invalid = false;
 
                 if (c == '{')
                 {
                     int close = text.IndexOf('}', pos);
                     pos = close < 0 ? text.Length : close + 1;
                     if (close < 0)
-                        HasInvalidTerm = true;
+                        invalid = true;
                     else
                     {
                         string name = text.Substring(start + 1, close - start - 1);
@@ -44,7 +53,7 @@
                         if (term != null)
                             kind = TokenKind.Term;
                         else if (!name.StartsWith("@"))
-                            HasInvalidTerm = true;
+                            invalid = true;
                     }
                 }
                 else if (char.IsWhiteSpace(c))
@@ -79,7 +88,10 @@
                     pos++;
 
                 string value = text.Substring(start, pos - start);
-                TokenizedData.Add(new Token(kind, term, value, line, column, start, pos - 1));
+                Token token = new Token(kind, term, value, line, column, start, pos - 1);
+                TokenizedData.Add(token);
+                if (invalid)
+                    InvalidTerms.Add(token);
 
                 foreach (char v in value)
                 {
@@ -101,7 +113,17 @@
         /// <summary>
         /// True when a "{...}" names no term (or is not closed).
         /// </summary>
-        public bool HasInvalidTerm { get; private set; }
+        public bool HasInvalidTerm
+        {
+            get { return InvalidTerms.Count > 0; }
+        }
+
+        /// <summary>
+        /// The "{...}" tokens that name no term or are not closed, in text order. They are of kind
+        /// Unknown and the same tokens as in TokenizedData; "{@name}" engine formulas are not among
+        /// them.
+        /// </summary>
+        public List<Token> InvalidTerms { get; private set; }
 
         /// <summary>
         /// The text with the terms named by GuiName.
@@ -126,6 +148,15 @@
         public Token GetToken(int charPos)
         {
             return TokenizedData.Find(t => t.Kind == TokenKind.Term && t.StartPos < charPos && charPos <= t.EndPos);
+        }
+
+        /// <summary>
+        /// The invalid term token the character position is inside of (after its "{", up to its
+        /// end), or null.
+        /// </summary>
+        public Token GetInvalidTerm(int charPos)
+        {
+            return InvalidTerms.Find(t => t.StartPos < charPos && charPos <= t.EndPos);
         }
 
         public bool ContainsTerm(Term term)
@@ -172,6 +203,74 @@
             return true;
         }
 
+        /// <summary>
+        /// The term whose name (in the representation the text was read in) comes closest to the
+        /// name of an invalid term token: a name differing only in case wins, otherwise the one
+        /// with the fewest single character edits, if these are no more than a third of the longer
+        /// name (at least 1); on a tie the earlier term of the list. Null when no term is close
+        /// enough or the token is not one of InvalidTerms.
+        /// </summary>
+        public Term SuggestTerm(Token invalidTerm)
+        {
+            if (invalidTerm == null || !InvalidTerms.Contains(invalidTerm) || knownTerms == null)
+                return null;
+
+            string name = NameInBraces(invalidTerm.Value).ToLowerInvariant();
+            Term best = null;
+            int bestDistance = int.MaxValue;
+            foreach (Term candidate in knownTerms)
+            {
+                string candidateName = representation == FormulaRepresentation.Internal ? candidate.DbName : candidate.GuiName;
+                if (string.IsNullOrEmpty(candidateName))
+                    continue;
+                candidateName = candidateName.ToLowerInvariant();
+                int limit = Math.Max(1, Math.Max(name.Length, candidateName.Length) / 3);
+                int distance = EditDistance(name, candidateName);
+                if (distance <= limit && distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The name of a "{...}" token without its braces; an unclosed one has no "}".
+        /// </summary>
+        private static string NameInBraces(string value)
+        {
+            string name = value.Substring(1);
+            if (name.EndsWith("}"))
+                name = name.Substring(0, name.Length - 1);
+            return name;
+        }
+
+        /// <summary>
+        /// The number of single character insertions, deletions and replacements that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
         private string Representation(FormulaRepresentation rep)
         {
             StringBuilder s = new StringBuilder();
